Depth clearance on sheet-metal tabs is stored with a sign that records which side the tab clears on, but the property grid mishandles that sign. Two tabs that clear by the same amount on opposite sides show a blank field instead of the shared amount. Typing a new clearance silently moves every tab to the positive side. A tab that carries no depth clearance at all can blank the field for the others. Users should see the common amount, and editing it should change only the amount. Each tab should keep its side unless the user types a negative value, which should reverse it.

Depth clearance (Clearance2) is the one tab parameter this proxy does not add through TryAddProperty. TryAddDepthClearance registers it as a string property with its own getter and setter. The constructor comment says it is added regardless of the selection flags. The getter already hints at why it is special. It shows Math.Abs of the common value, with a comment explaining that a stored -2 and a stored 2 both display as 2. So the stored value is signed, and the sign is deliberately hidden from the user.

The trouble is that the sign is dropped in only one place. GetSheetMetalTabDepthClearance feeds the raw signed values into CollectionHelper.TryGetCommonValue with SheetMetalPropertiesHelper.LengthValueComparator, and only takes the absolute value afterwards. Take a selection of tab A storing -2 and tab B storing 2. The comparator sees -2 and 2, finds no common value, and the field is blank. The magnitude shown is therefore only the magnitude when every tab already clears on the same side, which defeats the purpose of hiding the sign.

The setter is worse. SetSheetMetalTabDepthClearance hands the raw string to SetParameter for every live tab. SetParameter parses it and sends exactly that number. If the user types "3" for the A/B selection, both tabs end up at +3, and A has silently changed side. The user never saw a sign, so there was no way to know that typing a plain number would flip anything. Typing "-3" today puts both at -3, which moves B instead. Either way, one tab's geometry changes in a way the display never hinted at.

The third weakness is quieter. The getter's lambda calls SheetMetalTab.TryGetTabParameter and ignores its result. It returns whatever value holds, probably 0 when the tab has no Clearance2. A tab that does not carry the parameter therefore votes 0 in the common-value check, and a selection of two tabs at 2 plus one tab without the parameter shows blank.

The outcome I want is this. The field shows the common magnitude over the tabs that carry the parameter. Entering a value changes the magnitude and keeps each tab's side. A negative entry reverses each tab's current side. That last rule gives users a way to flip sides without a separate property. It fits the display: the field shows a non-negative amount, so a minus sign can only mean "the other way". For a single tab currently at 0, a negative entry gives a negative value, exactly as it does today, so nothing is lost for tabs that have not been placed on a side yet.

For the getter, I first collect the targets whose Clearance2 can actually be read. I use a small TryGetDepthClearance helper that wraps TryGetTabParameter. That call is probably a bool-returning Try method, given its name and out parameter. If no tab carries the parameter, the getter returns null, which shows blank. Otherwise the lambda passed to TryGetCommonValue returns Math.Abs of the value, so the comparator compares magnitudes. The formatting call then uses commonValue directly, because it already holds a magnitude. The FormatOptions stay exactly as they are, and I rewrite the comment beside the format call so it still holds. With the new code, A at -2 and B at 2 show "2". Adding a tab without the parameter still shows "2".

For the setter, I considered two ways of carrying the sign. One was to keep calling SetParameter with a string and rebuild a signed string per tab. That would format a number only to parse it again, and it would depend on the length formatting round-tripping exactly. Instead I split SetParameter. The override still parses the string with Length.Parse in the proxy's Units and drops unparseable text silently. It then hands the double to a new private SetLengthParameter, which builds the one-entry dictionary and executes the ModifySheetMetalTabCommand. The command, its window argument, the single-tab collection and the null overlap are unchanged. The depth clearance setter parses once, works out a signed value per tab, and calls SetLengthParameter directly. Every other parameter still goes through the override exactly as before, so the base class behaviour for Length, Space, Height and the rest does not change.

The per-tab sign logic sits in ApplyDepthClearanceSide. It takes the magnitude of the entry and reads the tab's current value. A tab counts as currently negative only if the read succeeds and the value is below zero. The result is negative when exactly one of "currently negative" and "entry negative" holds. A zero magnitude returns 0 outright, so the code never sends a negative zero and a zero clearance has no side. A tab whose value cannot be read is treated as positive. Its result then depends only on the sign of the entry, which matches what it got before.

Worked through for A at -2 and B at 2: entering "3" now gives A -3 and B 3, while the current code gives both 3. Entering "-3" now gives A 3 and B -3, while the current code gives both -3. Entering "0" gives both 0 under either version. For a single tab at 5, entering "4" gives 4 both today and after the change. Entering "-4" gives -4 in both, because that tab was positive and the entry reverses it. So single positive tabs behave the same as they do now.

Parsing once in the setter also removes a small oddity. Today the string is parsed again for every target, even though the result cannot differ between tabs. Unparseable text still leads to no command at all, as it does now. The filter on NominalHelper.IsAlive stays as it is, so dead tabs are still skipped. Non-string values still return early.

Some comments become wrong or incomplete. The file header describes edits as lengths sent one command per tab. That stays true, but it should also say how depth clearance treats its sign. The constructor comment on the Clearance2 case should explain why it bypasses TryAddProperty. TryAddDepthClearance gets a short summary for the same reason. The getter's summary changes, because it now compares magnitudes and leaves out tabs without the parameter. The SetParameter summary changes because the command is now issued by SetLengthParameter.

Nothing else in the proxy needs to move. The overlap property, its getter and setter, the flag computation and the order in which properties are added are all untouched. CreateRefreshedCopy still rebuilds from live targets. The factory that constructs the proxy with the current session, the selected tabs and true still compiles and gets the same property list. I leave out batching all tabs into one command. That would change how many undo steps an edit produces, which this task does not ask for, and the per-tab values now differ anyway.

A test should pin down several cases. With A at -2 and B at 2, the displayed depth clearance is the formatted length 2, not null. With two tabs at 2 and one tab whose Clearance2 cannot be read, the field still shows 2. With no tab carrying the parameter, the getter returns null. On the setting side, entering "3" on A/B yields commands carrying -3 for A and 3 for B. Entering "-3" yields 3 for A and -3 for B. Entering "0" yields 0 for both. Unparseable text executes no command. A dead tab in the selection receives no command. A regression check on Length or Height should confirm the parsed value is still sent unchanged through the override.

@@ -3,8 +3,10 @@
  * the overlap mode. The constructor checks every tab first to decide which properties fit the
  * whole selection. Tab type, overlap mode and how the two frames' Y directions relate control
  * whether Length, Space, Height and Overlap are offered. Edits are parsed as lengths in the
- * proxy's units and sent through the session as one modify command per tab. The two enum
- * converters supply the display names that label parameters and overlap choices.
+ * proxy's units and sent through the session as one modify command per tab. Depth clearance is
+ * stored signed, the sign giving the side a tab clears on; it is shown as a magnitude, an edit
+ * keeps each tab's side, and a negative entry reverses that side. The two enum converters supply
+ * the display names that label parameters and overlap choices.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +107,8 @@
                         break;
                     case SheetMetalTabParameterType.Clearance2:
                         // Depth clearance is added whatever the flags, as a string property with
-                        // its own getter and setter.
+                        // its own getter and setter, because its stored value is signed: the
+                        // getter shows the magnitude and the setter keeps each tab's side.
                         TryAddDepthClearance();
                         break;
                     // Clearance1, RoundRadius, ChamferDistance and any other value not handled
@@ -125,6 +128,10 @@
             }
         }
 
+        /// <summary>
+        /// Adds Clearance2 as a string property rather than through TryAddProperty, so that the
+        /// sign of each tab's stored value never reaches the editor and is kept on edit.
+        /// </summary>
         private bool TryAddDepthClearance() {
             var item = new PropertyData(StringHelper.ConvertToInvariantString(SheetMetalTabParameterType.Clearance2),
                 ConvertTabParameterTypeToString(SheetMetalTabParameterType.Clearance2), typeof (string),
@@ -137,37 +144,83 @@
         }
 
         /// <summary>
-        /// Reads Clearance2 from every target and compares the values with the length comparator;
-        /// no common value gives null, which shows as blank.
+        /// Reads Clearance2 from every target that carries it and compares the magnitudes with the
+        /// length comparator, so tabs clearing by the same amount on opposite sides share a value.
+        /// Tabs without the parameter are left out; when no tab has it, or the magnitudes differ,
+        /// the result is null, which shows as blank.
         /// </summary>
         private object GetSheetMetalTabDepthClearance() {
+            var measured = new List<ISheetMetalTab>();
+            foreach (ISheetMetalTab tab in Targets) {
+                double ignored;
+                if (TryGetDepthClearance(tab, out ignored)) {
+                    measured.Add(tab);
+                }
+            }
+            if (measured.Count == 0) {
+                return null;
+            }
+
             double ? commonValue;
-            CollectionHelper.TryGetCommonValue(Targets, (ISheetMetalTab tab) =>{
+            CollectionHelper.TryGetCommonValue(measured, (ISheetMetalTab tab) =>{
                 double value;
-                SheetMetalTab.TryGetTabParameter(tab, SheetMetalTabParameterType.Clearance2, out value);
-                return (double?) value;
+                TryGetDepthClearance(tab, out value);
+                return (double?) Math.Abs(value);
             }, SheetMetalPropertiesHelper.LengthValueComparator, out commonValue);
 
             if (!commonValue.HasValue) {
                 return null;
             }
             var formatOptions = new Length.FormatOptions(false, false, true, 6, false);
-            // The magnitude is shown, so a stored -2 and a stored 2 both display as a length of 2.
-            return Length.Format(Math.Abs(commonValue.Value), this, formatOptions);
-        }
-
-        /// <summary>
-        /// Values that are not strings are ignored, and only tabs that are still alive are changed.
+            // commonValue already holds a magnitude, so a stored -2 and a stored 2 both display as
+            // a length of 2.
+            return Length.Format(commonValue.Value, this, formatOptions);
+        }
+
+        /// <summary>
+        /// Reads the stored, signed depth clearance of one tab; false when the tab does not carry
+        /// the parameter, in which case value is not meaningful.
+        /// </summary>
+        private static bool TryGetDepthClearance(ISheetMetalTab tab, out double value) {
+            return SheetMetalTab.TryGetTabParameter(tab, SheetMetalTabParameterType.Clearance2, out value);
+        }
+
+        /// <summary>
+        /// Values that are not strings, and text that will not parse as a length, are ignored. The
+        /// text is read once as a length; its magnitude becomes the new clearance of every tab
+        /// that is still alive, on the side that tab already clears on, and a negative entry
+        /// reverses each tab's side.
         /// </summary>
         private void SetSheetMetalTabDepthClearance(object value) {
             var strValue = value as string;
             if (strValue == null) {
                 return;
             }
+            double entered;
+            if (!Length.Parse(strValue, Units, out entered)) {
+                return;
+            }
             foreach (
                 ISheetMetalTab target in Targets.Where(tab => NominalHelper.IsAlive((IEvaluation) tab))) {
-                SetParameter(SheetMetalTabParameterType.Clearance2, target, strValue);
-            }
+                SetLengthParameter(SheetMetalTabParameterType.Clearance2, target, ApplyDepthClearanceSide(target, entered));
+            }
+        }
+
+        /// <summary>
+        /// Gives the signed clearance to store on one tab for an entered value: the entry's
+        /// magnitude, on the tab's current side, or on the opposite side when the entry is
+        /// negative. A zero magnitude has no side, and a tab whose clearance cannot be read counts
+        /// as clearing on the positive side.
+        /// </summary>
+        private static double ApplyDepthClearanceSide(ISheetMetalTab tab, double entered) {
+            double magnitude = Math.Abs(entered);
+            if (magnitude == 0) {
+                return 0;
+            }
+            double current;
+            bool currentlyNegative = TryGetDepthClearance(tab, out current) && current < 0;
+            bool reverse = entered < 0;
+            return currentlyNegative != reverse ? -magnitude : magnitude;
         }
 
         /// <summary>
@@ -190,14 +243,22 @@
         }
       
         /// <summary>
-        /// Text that will not parse as a length is dropped silently; otherwise one command changes
-        /// only this parameter on this single tab.
+        /// Text that will not parse as a length is dropped silently; otherwise the parsed value is
+        /// sent as it stands for this single tab.
         /// </summary>
         protected override void SetParameter(SheetMetalTabParameterType paramType, ISheetMetalTab eval, string value) {
             double newValue;
             if (!Length.Parse(value, Units, out newValue)) {
                 return;
             }
+            SetLengthParameter(paramType, eval, newValue);
+        }
+
+        /// <summary>
+        /// One command changes only this parameter on this single tab, using a value that has
+        /// already been parsed as a length.
+        /// </summary>
+        private void SetLengthParameter(SheetMetalTabParameterType paramType, ISheetMetalTab eval, double newValue) {
             var myParams = new Dictionary<SheetMetalTabParameterType, ISheetMetalObjectNumericParameterValue>();
             myParams.Add(paramType, new SheetMetalObjectLengthParameterValue(newValue));
             session.ExecuteCommand(new ModifySheetMetalTabCommand(InteractionWindow.ActiveWindow, CollectionHelper.Collection(eval), myParams, null));
